Every time a scene-bound global event is raised, the handler list is copied into a brand-new list before the handlers are called. MainUpdateOneSecond is raised once a second for the whole session, and other events fire regularly too. The result is a steady stream of short-lived garbage, even though handlers are almost never added or removed between dispatches. Raising an event should not allocate when its subscriptions have not changed. Handlers added or removed during a dispatch must still not disturb that dispatch, and clearing on scene end must behave exactly as it does now.

Today `SceneHandlers<T>` keeps a single `List<T>`. `Take()` returns `new List<T>(_list)`, and both `GlobalDispatch` overloads loop over whatever `Take()` returns. The copy exists for a good reason. A handler may subscribe or unsubscribe while the loop runs, and iterating the live list would then throw or skip entries. But the copy is paid on every dispatch, not just when the list has actually changed. For a one-second tick with a couple of subscribers, that means a fresh list object and a fresh backing array every second for the life of the scene.

What the copy really provides is an immutable view of the handlers as they were when the dispatch started. That view only needs rebuilding when the list changes. The list changes in exactly three places: `Add`, `Remove`, and the clear callback registered with `DependScene`. So I want to keep a cached array snapshot, set it to null in those three places, rebuild it lazily in `Take()`, and otherwise hand out the same array again.

The snapshot has to be an array that nothing ever writes into after creation. When a handler subscribes during a dispatch, `Add` does not touch the array being iterated. It only drops the reference, and the next `Take()` builds a new one. So the dispatch that is already running sees the same set of handlers it saw before the change. A handler that unsubscribes itself mid-dispatch is still present in the snapshot, so the remaining handlers still run, as with the copied list.

I considered a dirty flag plus copying into a reusable list owned by the dispatcher. That breaks under reentrancy. If a handler raises the same event again, the nested dispatch would overwrite the buffer the outer loop is still walking. An immutable array that is only ever replaced avoids that without any bookkeeping. Another option is to iterate the live list backwards. That is allocation-free, but it changes call order and still misbehaves when a handler adds entries during the loop. The snapshot keeps today's semantics exactly.

`Take()` is only used by the two dispatch methods in this class pair, and the class is internal. So I can change its return type from `List<T>` to `T[]` without affecting anyone else. The dispatch loops then index the array directly with a `for` over `Length`, which involves no enumerator and no bounds surprises. The public surface stays the same: `GlobalSubscribe`, `GlobalUnsubscribe` and `GlobalDispatch` keep their signatures, including the unused `once` parameter. Call sites that subscribe, unsubscribe or dispatch compile and behave as before.

Clearing needs care. The constructor currently registers `_list.Clear` with `DependScene`. If that stays, a scene teardown would empty the list but leave a stale snapshot. The next dispatch would then call handlers belonging to objects of the destroyed scene, which is exactly what the scene binding is meant to prevent. So the registered callback becomes a private `Clear` method that empties the list and resets the snapshot. I reset it to a shared empty array rather than null, since the answer is known. For the same reason the snapshot starts out as that empty array, and `Take()` returns it when the list has no entries. Raising an event nobody listens to therefore allocates nothing, not even the first time. The empty array is a static field of the generic class, so there is one per delegate type, which is fine.

`Remove` only invalidates the snapshot when `RemoveAll` actually removed something. Unsubscribing a handler that was never added, which happens when teardown code is defensive, keeps the cached array. The lambda in `Remove` still allocates a closure. Unsubscribing is rare compared with dispatching, so I leave it alone rather than widen the change.

For example, take `MainUpdateOneSecond` with two subscribers and sixty ticks. Under the present lines, each tick creates a `List<Action>` holding a two-element array, so sixty lists and sixty arrays. Under the new lines, the first tick builds one two-element array and the other fifty-nine reuse it. Now suppose a third subscriber is added during tick thirty. Tick thirty still calls only the original two. `_snapshot` becomes null, tick thirty-one builds a three-element array, and later ticks reuse that. With `ReloadGameEvent` and no subscribers, every dispatch returns the shared empty array and the loop body never runs.

A test should pin down the behaviours that the cache could plausibly break:
- Dispatching twice with no changes calls each handler once per dispatch.
- A handler that subscribes another handler during dispatch does not get the new one called in that same dispatch, but does on the next.
- A handler that unsubscribes itself is not called on the following dispatch.
- Most importantly, after the scene marker is destroyed (PlayerLoop.Reset in tests), a dispatch calls nothing even if an earlier dispatch had already built a snapshot.

The last case is the one a naive cache would get wrong, so it deserves an explicit check. I also need to update the class summary so it mentions that dispatch works on a cached snapshot. That way nobody later "optimises" `Take()` back into returning the live list, or writes into the returned array.

@@ -47,31 +47,53 @@
     }
 
     /// <summary>
-    /// Handler list of the loaded scene.
+    /// Handler list of the loaded scene. Dispatch works on a cached array snapshot that is rebuilt
+    /// only after the list changes, so raising an event does not allocate.
     /// </summary>
     internal sealed class SceneHandlers<T> where T : Delegate
     {
+        private static readonly T[] _empty = new T[0];
+
         private readonly List<T> _list = new List<T>();
+        private T[] _snapshot = _empty;
 
         public SceneHandlers()
         {
-            DependScene.Register(_list.Clear);
+            DependScene.Register(Clear);
         }
 
         public void Add(T handler)
         {
             DependScene.EnsureMarker();
             _list.Add(handler);
+            _snapshot = null;
         }
 
         public void Remove(T handler)
         {
-            _list.RemoveAll(h => h.Equals(handler));
+            if (_list.RemoveAll(h => h.Equals(handler)) > 0)
+            {
+                _snapshot = null;
+            }
         }
 
-        public List<T> Take()
+        /// <summary>
+        /// Handlers at the moment of the call. The array is shared between dispatches and must not be
+        /// modified; changes to the list replace it instead of writing into it.
+        /// </summary>
+        public T[] Take()
         {
-            return new List<T>(_list);
+            if (_snapshot == null)
+            {
+                _snapshot = _list.Count == 0 ? _empty : _list.ToArray();
+            }
+            return _snapshot;
+        }
+
+        private void Clear()
+        {
+            _list.Clear();
+            _snapshot = _empty;
         }
     }
 
@@ -94,9 +116,10 @@
 
         public static void GlobalDispatch()
         {
-            foreach (var handler in _handlers.Take())
+            var handlers = _handlers.Take();
+            for (var i = 0; i < handlers.Length; i++)
             {
-                handler();
+                handlers[i]();
             }
         }
     }
@@ -120,9 +143,10 @@
 
         public static void GlobalDispatch(TArgs args)
         {
-            foreach (var handler in _handlers.Take())
+            var handlers = _handlers.Take();
+            for (var i = 0; i < handlers.Length; i++)
             {
-                handler(args);
+                handlers[i](args);
             }
         }
     }
